The tests for failed API calls only ever fail once per session. A state layer that reports the first refused load but swallows the next, or leaves it loading for ever, would pass, and so would one that handles only the first refused invitation. Two promises are also checked loosely: that a refused load is reported exactly once is not confirmed after loading has ended, and nothing checks that a refused invitation stays away from the shared error handler. Users retry after errors, so please cover repeated failures of both kinds and tighten those two checks.

The opening comment promises that a refused load gives exactly one non-silent call on the recording error handler, and that a save with an invalid email completes its Result with false and leaves no entry. Both are described as single events. In the code, each path likewise fails once and the test ends there. What happens to a user who tries again in the same session is never exercised, although that is the ordinary reaction to an error.

Two checks are also weaker than the wording. Once the load test has waited for LoadingValue.Loaded, it compares only AssetIds and does not look at the handler again. If the failed action itself caused a second report, that report could arrive after any earlier look and go unnoticed. In the invitation test, the closing lines check the Result and the missing entry, but say nothing about store.Errors. A save that undid its entry and also raised the shared error would pass, even though the point of the hook is probably that the effect deals with the failure itself.

For the load I want a separate test that refuses the same request twice, not a longer version of the first one. The first test then stays a plain description of one failure, and a break in the retry shows up under its own name. Each pass waits for the handler to hold at least as many calls as there have been attempts, then for Loaded, and only then compares the count exactly. The order matters: after the first pass the state is already Loaded, so waiting on that alone could succeed before the second request has done anything. Waiting for the new handler call first ties the second wait to the second failure.

With values: on the first attempt the count goes from 0 to 1 and the state settles at Loaded. On the second, a healthy state layer takes the count to 2 and settles again. If the second refusal were swallowed, the count would stay at 1 and the wait labelled with attempt 2 would fail, whereas today's single-failure test passes in that situation. If one refusal were reported twice by the time loading ends, the count would be 2 while the attempt is 1, and the exact comparison would fail. At the end every recorded call must still be a 403 and not silent, and AssetIds must equal what they were at the start.

For invitations I keep the retry inside the existing test, because the signed-in user has already been waited for there and a second test would repeat that setup. The request becomes a small local function, so that both saves share the address "not-an-email" while each gets its own Guid. Reusing the first request object would be wrong: its Result is already completed with false, so awaiting it again would pass without the second save doing anything. With a fresh request, the second wait can only end when the hook completes that particular Result, and Ui.Patience still bounds it.

Assert.Empty on store.Errors.Calls comes after both saves, so one line covers both failures and also the user load before them. It has a limit: a report made after the second Result completes could slip past, since there is no later signal to wait for. A report from the first save has the whole second round trip in which to appear, which makes the check reasonably sharp without a fixed delay.

One assumption still has to be checked against the effect: that a load which has failed once may be requested again for the same individual and is not skipped because the state reads Loaded. If it is skipped, the new test fails, and I think rightly, since a refusal is not a finished load. The opening comment also has to grow, so that it states that the handler is left alone by a refused save and that a second failure ends like the first.

@@ -2,7 +2,9 @@
  * Covers both ways a failed API call ends in the state layer. A load for another user's individual
  * is refused with 403. For that call, the recording error handler must see exactly one non-silent
  * call, and the state must return to Loaded with its asset ids unchanged. A save with an invalid
- * email must instead complete its Result with false and leave no invitation entry behind.
+ * email must instead complete its Result with false, leave no invitation entry behind and stay
+ * away from the error handler. Neither way may wear out: a second failure in the same session must
+ * end just as the first one did.
  */
 using DorvoVan.UI.State.Features.Individual.AssetBalanceReport.Actions.LoadBalanceReportAssets;
 using DorvoVan.UI.State.Features.Individual.AssetBalanceReport.Store;
@@ -40,6 +42,34 @@
         Assert.False(silent);
         await Until(() => store.State<AssetBalanceReportState>().LoadingValue == LoadingValue.Loaded, "the failed action");
         Assert.Equal(before.AssetIds, store.State<AssetBalanceReportState>().AssetIds);
+        // Looked at again now that loading has ended: the failed action must not report a second time.
+        Assert.Single(store.Errors.Calls);
+    }
+
+    [Fact]
+    public async Task A_call_refused_again_is_reported_again_and_ends_loading_again()
+    {
+        await using var store = await StartAsync(backend);
+        var stranger = await backend.SignInAsync();
+        var before = store.State<AssetBalanceReportState>();
+
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            store.Dispatcher.Dispatch(new LoadBalanceReportAssetsActionRequest(stranger.IndividualId!.Value));
+
+            // The handler comes first: after attempt 1 the state is Loaded already, so waiting for
+            // that alone would not show that attempt 2 has failed yet.
+            await Until(() => store.Errors.Calls.Count >= attempt, $"the error handler, attempt {attempt}");
+            await Until(() => store.State<AssetBalanceReportState>().LoadingValue == LoadingValue.Loaded, $"the failed action, attempt {attempt}");
+            Assert.Equal(attempt, store.Errors.Calls.Count);
+        }
+
+        foreach (var (exception, silent) in store.Errors.Calls)
+        {
+            Assert.Equal(403, exception.StatusCode);
+            Assert.False(silent);
+        }
+        Assert.Equal(before.AssetIds, store.State<AssetBalanceReportState>().AssetIds);
     }
 
     [Fact]
@@ -51,15 +81,25 @@
         // an empty user.
         await Until(() => store.State<UserState>().Claims?.Count > 0, "the signed-in user");
 
-        var invite = new SaveInvitationActionRequest
+        SaveInvitationActionRequest InvalidInvite() => new()
         {
             Id = Guid.NewGuid(), SenderId = store.User.UserId.ToString(), SenderName = "Ada",
             RecipientName = "Grace", RecipientEmail = "not-an-email"
         };
+        var invite = InvalidInvite();
         store.Dispatcher.Dispatch(invite);
 
         // WaitAsync fails the test after Ui.Patience if the hook never completes the result.
         Assert.False(await invite.Result.Task.WaitAsync(Ui.Patience));
         Assert.False(store.State<InvitationsState>().Invitations.ContainsKey(invite.Id));
+
+        // A fresh request, because the first one's Result is completed already and would prove nothing.
+        var retry = InvalidInvite();
+        store.Dispatcher.Dispatch(retry);
+
+        Assert.False(await retry.Result.Task.WaitAsync(Ui.Patience));
+        Assert.False(store.State<InvitationsState>().Invitations.ContainsKey(retry.Id));
+        // Both failures were the hook's to deal with, so the shared handler has seen neither.
+        Assert.Empty(store.Errors.Calls);
     }
 }
